IptcDataSet.Parse refuses a value that is itself an array of PropertyValue, although a data set with repeated values holds its content in that form. Reading the value of a repeated data set such as the keywords in "2:25" and parsing it again under the same name therefore gives nothing. Parse should accept such arrays and keep every repetition, under the same type rules as single values.

Parse chooses what to build from value.Type. String arrays go through CreateFromArray, so each element becomes its own repetition, but there is no case for MetadataPropertyType.PropertyValueArray. A value of that type reaches the default label and Parse returns null. That is a gap in the class's own model, because a data set holds either a single value or an array of repeated values, and the repeated form is an array of PropertyValue. IptcRecord builds exactly such data sets when it merges repeats, and it also calls Parse with a name and a value, so the value of a merged data set can probably come back through that path and be refused.

Take the name "2:25" and a value that wraps two PropertyValue elements holding the strings "a" and "b". At present Parse returns null for it, while a plain string array with "a" and "b" gives a data set with two repetitions. With the new case, the wrapped form also gives a data set for record 2, data set 25, with the repetitions "a" and "b" in that order.

The shortest route would be to pass the elements to CreateFromArray, but that helper converts items with PropertyValue.FromObject, and I would have to check what it does with an item that is already a PropertyValue. It would also let in element types that Parse refuses when they arrive alone. I prefer a separate helper, CreateFromPropertyValues, which calls Parse for each element under the same record and data set numbers and collects the results through GetPropertyValues. The type rules then stay in one switch, and an element that is itself an array contributes its own repetitions instead of ending up as an array inside an array.

Null elements are skipped, as nulls are in CreateFromArray. An element that Parse cannot represent, for example a Long next to a string, makes the whole result null. Dropping only that element would store part of the caller's data without any sign of it, whereas null is what such an array already gives today. The same applies to a nested array that yields nothing. An empty array, or one with only null elements, also gives null, so no data set without values is created. The header comment says that array types go through CreateFromArray, so it has to mention the second helper as well.

A test should parse the Value of a repeated data set under its own name and compare the sequence from GetPropertyValues, including the order. Further cases should pin down that a null element is skipped, that a string mixed with a Long gives null, that an empty array gives null, and that a nested string array is flattened. A one-element array is worth a case too: it keeps the repeated form, because the helper always passes an array to the constructor.

@@ -2,7 +2,8 @@
  * Models one IPTC data set as a metadata property named "record:dataSet", for example "2:25", and
  * holds either a single value or an array of repeated values. Parse turns a name and a typed value
  * into a data set, splitting out the two numbers and choosing a constructor by value type; array
- * types go through CreateFromArray so each element becomes its own repetition. GetPropertyValues
+ * types go through CreateFromArray or, for arrays of PropertyValue, CreateFromPropertyValues, so
+ * each element becomes its own repetition. GetPropertyValues
  * flattens either form back into a sequence, which IptcRecord uses when merging repeats of the
  * same data set. BuildName gives the key format shared by the records, Parse and the constructors.
  */
@@ -143,6 +144,9 @@
                     return CreateFromArray(recordNumber, dataSetNumber, value.ToArray<int>());
                 case MetadataPropertyType.StringArray:
                     return CreateFromArray(recordNumber, dataSetNumber, value.ToArray<string>());
+                case MetadataPropertyType.PropertyValueArray:
+                    // This is the form a repeated data set stores, so its Value can be parsed again.
+                    return CreateFromPropertyValues(recordNumber, dataSetNumber, value.ToArray<PropertyValue>());
                 default:
                     return null;
             }
@@ -168,6 +172,40 @@
             {
                 yield return Value;
             }
+        }
+
+
+        /// <summary>
+        /// Parses every element on its own, so repetitions follow the same type rules as single
+        /// values and nested arrays are flattened. Null elements are dropped; an element that Parse
+        /// cannot represent rejects the whole array.
+        /// </summary>
+        private static IptcDataSet CreateFromPropertyValues(byte recordNumber, byte dataSetNumber, PropertyValue[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var name = BuildName(recordNumber, dataSetNumber);
+            var list = new List<PropertyValue>();
+            foreach (var item in values)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var dataSet = Parse(name, item);
+                if (dataSet == null)
+                {
+                    return null;
+                }
+
+                list.AddRange(dataSet.GetPropertyValues());
+            }
+
+            return list.Count > 0 ? new IptcDataSet(recordNumber, dataSetNumber, list.ToArray()) : null;
         }
 
 
